When a hazard update fails, the lookup that turns a stored-procedure parameter name into a Hazard property only recognises the bare name. SqlClient writes parameter names with a leading "@", and a name in that form is rejected as invalid, so the real problem is hidden. The lookup should accept both forms. Names that are genuinely unknown must still be refused as they are now.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as "hazardID" and "lastUpdatedBy". C# compares those labels exactly, so any extra character means no match, and the call falls through to the ArgumentException after the switch. SqlClient's own convention is to start a parameter name with "@". A name taken from a parameter on the command, or from a server message about one, therefore probably arrives in that form, and the mapper refuses a parameter it does in fact know.

The two forms show the gap. Today "hazardID" gives "HazardID", while "@hazardID" matches nothing and throws. With the marker taken off before the switch, "@hazardID" is looked up as "hazardID" and also gives "HazardID"; the bare name has nothing to take off and gives the same answer as before. A caller handling an update failure then gets the property to blame, not a second exception on top of the first.

I could add a second label with the "@" beside every existing one, but that doubles the list and invites the two halves to drift apart when a parameter is added. Trimming at the call site would make each caller responsible for knowing how the provider writes names, and this method is where that translation belongs. A small private helper feeding the switch keeps the labels as they are. I prefer it to TrimStart('@'), which would swallow any number of markers and let a malformed name through. I also leave case alone: "HazardID" with a capital H is refused now, and loosening that is a separate decision.

The helper has to be careful with odd input. A null string currently matches no label and ends in the ArgumentException, so the helper must hand null back and not index into it; an empty string goes the same way. A lone "@" becomes an empty string and is refused, and "@@hazardID" loses only its first marker, becomes "@hazardID" and is refused too. The exception should go on carrying the name as the caller passed it, marker included, since that is the text someone will search for. So the switch uses the trimmed value while the throw keeps using dbParameter.

The summary comment says the method maps the same names as the insert factory's mapper, which needs qualifying once this one takes the "@" form as well. Whether that other mapper should follow still has to be checked. HazardRepository creates this class with no arguments, and nothing here touches construction. Tests should pin that "@hazardID" and "hazardID" both give "HazardID", that "@lastUpdatedBy" gives "LastUpdatedBy", and that null, "@", "@@hazardID" and "@HazardID" all still throw ArgumentException, the last with "@HazardID" as its ParamName.

@@ -129,12 +129,13 @@
         }
 
         /// <summary>
-        /// Maps the same fourteen names as the insert factory's mapper. Here unmatched names leave
-        /// the switch and reach the throw after it, with the same result.
+        /// Maps the same fourteen names as the insert factory's mapper, and also takes each of
+        /// them with the leading "@" that SqlClient puts on parameter names. Here unmatched names
+        /// leave the switch and reach the throw after it, with the same result.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "hazardID":
                     return "HazardID";
@@ -180,7 +181,23 @@
             }
             // String switches are case-sensitive, so for example "HazardID" with a capital H ends
             // up here.
+            // The exception carries the name as the caller passed it, with any "@" still in place.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Takes one leading "@" off a parameter name, so that "@hazardID" and "hazardID" reach the
+        /// same case. Any other name is returned unchanged, and so is null.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+            // Only the first marker goes. A name with two of them is malformed and must still fail
+            // to match.
+            return dbParameter.Substring(1);
         }
     }
 }
